The journal voucher delete and the cash-bank voucher delete each carry their own full copy of the same work. They bind the same firm, user, range and year values, run the procedure, read the result, handle errors and dispose the command. Only the stored procedure differs. A correction to one copy can easily miss the other, and on an operation that removes vouchers in bulk that is a poor risk. Rework the two deletes so that this work exists once. Existing callers must keep the same public methods, parameters sent, result text and error handling.

SaveDeleteBulkImport and SaveCashBankDelete do the same job against two procedures. Each gets a command, registers the result parameter through SetResult, binds infirmnumber, iuact, icstartjvno, icendjvno and icfinancialyear, executes, and reads the text back with GetResult. Laying the two bodies side by side, the only difference in what runs is the procedure name: dpcdsl.sp_bulkjvdelete in one and dpcdsl.sp_bulkcbdelete in the other.

The copies have already started to drift, though so far only in their remarks. The journal body explains that vIUACT goes as AnsiString while the other text values go as String, and that GetResult has to follow ExecuteNonQuery. The cash-bank body says neither, although both facts hold there too. In turn, only the cash-bank body notes that an empty string comes back when the call fails and control reaches the return. Someone reading one method gets half of the contract.

The risk that matters is the next real change. If a binding type has to be corrected, or a procedure pair gains a parameter, the work has to be done twice, and nothing in the code complains when it is done once. The result would be one voucher kind deleted with the right values and the other with stale ones. For a bulk delete I want the range binding to sit in one place, so that both kinds cannot disagree about it.

So I move the whole body into a private method, DeleteVoucherRange, which takes the procedure name along with the BulkJVDeleteParam and vIUACT. The two public methods become one-line calls that differ only in the name they pass. That states the actual difference between them directly, where at present a reader has to compare two long bodies to find it.

I considered sharing only the parameter binding and leaving each method its own try, catch and finally. That would cover the most likely mistake, but the order of SetResult, execution and GetResult would still be written twice, as would the disposal and the empty-string fallback. Those belong to the same contract as the binding, so splitting them off gains nothing.

Another route is to fold both deletes into one public method with a flag for the voucher kind. I reject that because callers elsewhere probably use the two names as they are, and because a wrong flag on a delete is easier to write and harder to spot than a wrong method name. Keeping both public names and signatures means no caller has to be touched. The procedure name stays a private matter too: the shared method is not public, so no outside code can hand it an arbitrary procedure.

Parameter order deserves care. Whether the provider binds by name or by position is not something these lines settle, so I keep the sequence exactly: the result parameter first, then infirmnumber, iuact, icstartjvno, icendjvno, icfinancialyear. The DbType values stay as well, including AnsiString for iuact. Tidying that to String for consistency would be a behaviour change, and it has no place in this work.

Take a journal delete with NFIRMNUMBER 7, CVCRFROM "101", CVCRTO "150", CFINYEAR "2023" and vIUACT "5". Under the present lines, SaveDeleteBulkImport creates a command for dpcdsl.sp_bulkjvdelete, binds 7, "5", "101", "150" and "2023" after the result parameter, and returns what GetResult reads. Under the new lines it passes that procedure name to DeleteVoucherRange, which binds the same five values in the same order and returns the same text.

The same object given to SaveCashBankDelete produces a command for dpcdsl.sp_bulkcbdelete with those five values, both before and after. The parameter names still say jv in that case, because that is what the existing binding sends to the cash-bank procedure. I carry that remark over to the shared method, since it now describes the shared binding and no longer one caller's.

Failure handling needs to match too. If execution throws, the catch passes the exception to DALException.SendException, and the finally disposes the command if it was created. If SendException returns normally, lResult is still string.Empty and that is what the caller gets; if it throws, the exception travels up through the one-line method untouched. A null vBulkJVDeleteParam is first dereferenced inside the try today, and the new body keeps it there, so it takes the same path. The one difference is an extra frame in the stack trace, which should only matter if SendException derives a method name from the stack; that is worth a quick check.

The comments have to follow the code. The explanation of the AnsiString binding, the note on why GetResult comes after ExecuteNonQuery, and the empty-string remark all move into DeleteVoucherRange, where they cover both voucher kinds. The summaries on the two public methods are adjusted so that they no longer describe details that live elsewhere, and the header comment gains a sentence telling a maintainer where the range is bound.

A test should pin the mapping first: SaveDeleteBulkImport must reach sp_bulkjvdelete and SaveCashBankDelete must reach sp_bulkcbdelete, because swapping those two strings is the one serious mistake this shape makes possible. Beyond that, it should compare the parameter names, types, order and values of both commands for one input, and confirm that the text set by the procedure comes back from each method. A forced execution failure should show that the exception reaches SendException and the command is disposed. If the database object is hard to substitute, the same checks can be made against a scratch schema holding a few vouchers of each kind.

@@ -4,7 +4,8 @@
  * caller's reader so they can be reviewed. SaveDeleteBulkImport or SaveCashBankDelete then deletes
  * a range through one of two stored procedures and returns its result text. All three take firm,
  * year and range from a BulkJVDeleteParam, so the listed and deleted vouchers match only when the
- * same values are passed to both.
+ * same values are passed to both. The two deletes differ only in the procedure they name; the
+ * range is bound and the result read in one place, DeleteVoucherRange.
  */
 using System;
 using System.Data;
@@ -53,56 +54,43 @@
 
         /// <summary>
         /// Deletes journal vouchers numbered from CVCRFROM to CVCRTO in CFINYEAR for the firm,
-        /// passing vIUACT as iuact, and returns the text read by GetResult.
+        /// passing vIUACT as iuact, and returns the result text from DeleteVoucherRange.
         /// </summary>
         public string SaveDeleteBulkImport(Model.AddOnUtility.BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
+        {
+            return DeleteVoucherRange("dpcdsl.sp_bulkjvdelete", vBulkJVDeleteParam, vIUACT);
+        }
+
+        /// <summary>
+        /// Takes the same inputs as SaveDeleteBulkImport but deletes the range through the
+        /// cash-bank procedure.
+        /// </summary>
+        public string SaveCashBankDelete(Model.AddOnUtility.BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
+        {
+            return DeleteVoucherRange("dpcdsl.sp_bulkcbdelete", vBulkJVDeleteParam, vIUACT);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure vProcName over CVCRFROM to CVCRTO in CFINYEAR for the firm and
+        /// returns its result text. The parameter names say jv for cash-bank vouchers as well.
+        /// </summary>
+        private string DeleteVoucherRange(string vProcName, Model.AddOnUtility.BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
         {
             string lResult = string.Empty;
             DbCommand ldbCmd = null;
             try
             {
-                ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_bulkjvdelete");
-                DALDatabase.SetResult(currentDatabase, ldbCmd); 
+                ldbCmd = currentDatabase.GetStoredProcCommand(vProcName);
+                DALDatabase.SetResult(currentDatabase, ldbCmd);
                 currentDatabase.AddInParameter(ldbCmd, "infirmnumber", DbType.Int32, vBulkJVDeleteParam.NFIRMNUMBER);
                 // vIUACT is bound as AnsiString while the other text values go as String.
                 currentDatabase.AddInParameter(ldbCmd, "iuact", DbType.AnsiString, vIUACT);
                 currentDatabase.AddInParameter(ldbCmd, "icstartjvno", DbType.String, vBulkJVDeleteParam.CVCRFROM);
                 currentDatabase.AddInParameter(ldbCmd, "icendjvno", DbType.String, vBulkJVDeleteParam.CVCRTO);
-                currentDatabase.AddInParameter(ldbCmd, "icfinancialyear", DbType.String, vBulkJVDeleteParam.CFINYEAR);                
-                currentDatabase.ExecuteNonQuery(ldbCmd);                
+                currentDatabase.AddInParameter(ldbCmd, "icfinancialyear", DbType.String, vBulkJVDeleteParam.CFINYEAR);
+                currentDatabase.ExecuteNonQuery(ldbCmd);
                 // GetResult reads the parameter registered by SetResult, so it must follow
                 // ExecuteNonQuery.
-                lResult = DALDatabase.GetResult(currentDatabase, ldbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (ldbCmd != null) ldbCmd.Dispose();
-            }
-            return lResult;
-        }
-
-        /// <summary>
-        /// Takes the same inputs as SaveDeleteBulkImport but deletes the range through the
-        /// cash-bank procedure; the parameter names still say jv.
-        /// </summary>
-        public string SaveCashBankDelete(Model.AddOnUtility.BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
-        {
-            string lResult = string.Empty;
-            DbCommand ldbCmd = null;
-            try
-            {
-                ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_bulkcbdelete");
-                DALDatabase.SetResult(currentDatabase, ldbCmd);
-                currentDatabase.AddInParameter(ldbCmd, "infirmnumber", DbType.Int32, vBulkJVDeleteParam.NFIRMNUMBER);
-                currentDatabase.AddInParameter(ldbCmd, "iuact", DbType.AnsiString, vIUACT);
-                currentDatabase.AddInParameter(ldbCmd, "icstartjvno", DbType.String, vBulkJVDeleteParam.CVCRFROM);
-                currentDatabase.AddInParameter(ldbCmd, "icendjvno", DbType.String, vBulkJVDeleteParam.CVCRTO);
-                currentDatabase.AddInParameter(ldbCmd, "icfinancialyear", DbType.String, vBulkJVDeleteParam.CFINYEAR);
-                currentDatabase.ExecuteNonQuery(ldbCmd);
                 lResult = DALDatabase.GetResult(currentDatabase, ldbCmd);
             }
             catch (Exception ex)
